The pen watchdog exists to explain sessions that end with "stylus pressure is not being detected", yet nothing it records says anything about pressure. Its summary gives pen event counts and heals, so a pen that draws with zero pressure, or with one fixed value, looks as healthy as a working one.

Have it observe the pressure pens report while the tip is down, say in the log when pressure first arrives and when a whole stroke passes without any, and finish the summary line with figures and a plain verdict. Existing summary fields should keep their text and order.

The summary line is what someone reads after a bad session, and at the moment it ends with `healMakeCurrent` and `healReEnable`. Before those come `penEvents`, `fromNonCurrent` and `firstPenEvent`. All of that answers whether a pen sends events and whether the right device is current. None of it answers the question the class was written for, which is whether pressure comes with those events.

The gap matters because the failure has at least three shapes that look the same today. The pen may never have touched the surface, it may touch and report zero, or it may touch and report one constant value, which is what I would expect from a driver that emulates a simple pointer. In each case the device can be enabled and current, so the line reads as healthy and the reader has to guess.

Take a session with 40 hover events and one stroke of 200 contact events, every one with pressure 0. The present summary shows `penEvents=240` and, if nothing needed healing, ends in `healMakeCurrent=0 healReEnable=0`. With the new figures the same line goes on with `contactEvents=200 withPressure=0 pressureRange=none firstPressure=none strokes=1 strokesNoPressure=1 pressure=missing`. That last word is the finding.

The second example is the stuck value. Suppose the first contact event carries 0 and the next 149 carry 1. A plain minimum and maximum over all contact events would give 0 to 1 and look like a lively pen. So I keep zeros out of the range: the lowest and highest values cover only contact events above zero. This session then gives `contactEvents=150 withPressure=149 pressureRange=1.00..1.00` and the verdict `flat`.

The measurement belongs in the input event handler, not in `Update`. Polling `Pen.current` once per frame would miss events that arrive between frames, and it would look at the wrong device precisely when a non-current pen is the one sending. The handler already has the pen and the event in hand, so I call `RecordPressure` there, after the first-event note so the log reads in a natural order, and regardless of whether the pen is current.

The event callback runs before the event is written to the device, so reading `pen.pressure` directly would give the previous value. I read the tip and the pressure out of the event instead. A delta event may not contain one of the two controls. In that case the value has not changed, and the device's current value is the right fallback, which is what `ReadFromEvent` does. This also spares me from remembering the last tip and pressure myself and getting them wrong after a device reset.

`ReadValueFromEvent` only accepts state and delta state events. The handler probably returns early for every other type, since it is meant to watch pen state, but that has to be checked before relying on it, because the call would throw on a text event.

Hover events must not count. Zero pressure in the air is correct behaviour, so anything with the tip below 0.5 only closes an open stroke and returns. The tip is a button, so in practice it reads 0 or 1 and the midpoint is a safe divider.

I want the stroke as a unit as well as the totals, because pressure that works for a while and then disappears is invisible in a session-wide range. A stroke with at least `pressureMinSamples` contact events and no pressure at all counts in `strokesWithoutPressure` and leaves a note. Shorter strokes count as strokes but are not judged, since a quick tap may well end before a usable reading arrives. The notes stop after five while the counter goes on, otherwise a pen that never has pressure would write a line for every stroke.

A stroke needs a reliable end. Normally that is the tip-up event, but losing focus or losing the device in mid-stroke may mean it never arrives, and two strokes would then melt into one. So I close the open stroke on focus loss, on removal, disconnection or disabling of its pen, and when another pen starts sending. `EndStroke` does nothing when no contact event has been collected, so these extra calls are harmless. If the application keeps receiving pen input in the background, the rest of that stroke simply counts as a second one.

The verdict has to avoid overclaiming. No contact gives `noContact`. A spread of at least `flatPressureRange`, 0.02 by default, is proof of working pressure even from two samples, so that test comes before the sample count. Otherwise fewer than eight relevant samples gives `tooFewSamples`, and only after that do I say `missing` or `flat`. The relevant samples are the events with pressure when there are any, and all contact events when there are none.

There are limits I accept. The range spans all pens, so two pens stuck at different values would read as `varying`, and that seems too rare to justify counters per device. The stroke count covers finished strokes only, so a summary written in the middle of a stroke has that stroke's contact events but not the stroke itself. The counters carry on after the summary, and `pressureVerdict` is refreshed next to `currentPenEnabled`, so the inspector shows later developments.

The new figures go at the end of the summary, after `healReEnable`. Anyone who greps the line or picks out an existing field still finds the same text in the same order. I leave healing alone as well: missing pressure may come from a driver setting that no call to `MakeCurrent` can fix, and this change should only tell the reader what happened.

A test can queue state events on an added pen and check the counters. It should pin that hover events leave `contactEvents` at 0, that eight contact events at pressure 0 followed by a tip-up give one stroke without pressure and `missing`, that seven give `tooFewSamples`, that eight at a constant 1 give `flat`, and that values of 0.2 and 0.6 give `varying`. Losing focus in mid-stroke should raise `penStrokes` by exactly one, and a second focus loss should leave it where it is.

@@ -9,6 +9,10 @@
 // re-enables disabled pens once focus has settled, makes a pen current when none is,
 // and makes a pen current when it sends state from a non-current device. When the
 // window ends it writes a one-line summary of the counters.
+//
+// It also measures the pressure pens report while the tip is down, notes the first
+// pressure and the first few strokes that carry none, and closes the summary with a
+// verdict: noContact, tooFewSamples, missing, flat or varying.
 public class PenStartupWatchdog : MonoBehaviour
 {
     public float logWindowSeconds = 60f;          // keep observing for this long (log calls inside)
@@ -26,11 +30,27 @@
     public int focusChanges;
     public float firstPenEventTime = -1f;
     public int firstPenEventFrame = -1;
+    public int contactEvents;                     // pen events with the tip down
+    public int contactEventsWithPressure;
+    public float lowestPressure;                  // range over contact events with pressure above zero
+    public float highestPressure;
+    public float firstPressureTime = -1f;
+    public int penStrokes;                        // finished strokes only
+    public int strokesWithoutPressure;
+    public string pressureVerdict = "noContact";
     public string lastNote = "";
     public bool summaryWritten;
     public float lateCheckSeconds = 0.25f;        // polling interval once the summary is written
+    public int pressureMinSamples = 8;            // contact events needed before pressure is called missing or flat
+    public float flatPressureRange = 0.02f;       // a pressure range narrower than this counts as flat
+
+    const int MaxStrokeNotes = 5;
 
     static PenStartupWatchdog instance;
+    // The stroke in progress; strokeEvents is 0 while no tip is down.
+    Pen strokePen;
+    int strokeEvents;
+    bool strokeHasPressure;
     float nextLateCheck;
     float focusedSince = -1f;
     bool hooked;
@@ -73,6 +93,8 @@
     public void OnApplicationFocus(bool focused)
     {
         focusChanges++;
+        // The tip-up of a stroke cut off by focus loss may never arrive, so close it here.
+        if (!focused) EndStroke();
         // focusChanges counts every change, but notes are logged only inside the log window.
         if (InWindow()) Note("focus " + (focused ? "GAINED" : "LOST") + " runInBackground="
                              + Application.runInBackground + " penEnabled="
@@ -99,6 +121,7 @@
         penDeviceCount = CountPens();
         currentPenName = PenName(current);
         currentPenEnabled = current != null && current.enabled;
+        pressureVerdict = PressureVerdict();
 
         if (autoHeal)
             HealDevices();
@@ -156,6 +179,7 @@
             Note("first pen event from " + PenName(pen) + " current=" + PenName(Pen.current)
                  + " enabled=" + pen.enabled + " usePen=" + PointerInput.usePen);
         }
+        RecordPressure(pen, eventPtr);
         if (!ReferenceEquals(Pen.current, pen))
         {
             penEventsFromNonCurrent++;
@@ -172,9 +196,85 @@
         }
     }
 
+    // Takes the tip and pressure of one pen state event into the stroke and session counters.
+    void RecordPressure(Pen pen, InputEventPtr eventPtr)
+    {
+        // A stroke belongs to one pen; an event from another pen closes the open one.
+        if (!ReferenceEquals(strokePen, pen))
+        {
+            EndStroke();
+            strokePen = pen;
+        }
+        // Zero pressure while hovering is normal, so only events with the tip down are measured.
+        if (ReadFromEvent(pen.tip, eventPtr) < 0.5f)
+        {
+            EndStroke();
+            return;
+        }
+
+        contactEvents++;
+        strokeEvents++;
+        float pressure = ReadFromEvent(pen.pressure, eventPtr);
+        if (pressure <= 0f) return;
+
+        strokeHasPressure = true;
+        // Zeros stay out of the range: a first contact event without pressure would otherwise
+        // make a pen stuck at one value look as if it varied.
+        lowestPressure = contactEventsWithPressure == 0 ? pressure : Mathf.Min(lowestPressure, pressure);
+        highestPressure = Mathf.Max(highestPressure, pressure);
+        contactEventsWithPressure++;
+        if (firstPressureTime < 0f)
+        {
+            firstPressureTime = Time.realtimeSinceStartup;
+            Note("first pen pressure " + pressure.ToString("F2") + " from " + PenName(pen)
+                 + " at contact event " + contactEvents);
+        }
+    }
+
+    // Closes the stroke in progress, if any, and judges it when it was long enough.
+    void EndStroke()
+    {
+        if (strokeEvents == 0) return;
+        penStrokes++;
+        if (!strokeHasPressure && strokeEvents >= pressureMinSamples)
+        {
+            strokesWithoutPressure++;
+            // Counting goes on after the limit, but a pen without pressure must not flood the log.
+            if (strokesWithoutPressure <= MaxStrokeNotes)
+                Note("stroke without pressure from " + PenName(strokePen) + " (" + strokeEvents
+                     + " contact events)");
+        }
+        strokeEvents = 0;
+        strokeHasPressure = false;
+    }
+
+    // The event is not applied to the device yet, so the new value is read from the event. A
+    // delta event may leave the control out; then the device's present value still holds.
+    static float ReadFromEvent(InputControl<float> control, InputEventPtr eventPtr)
+    {
+        float value;
+        return control.ReadValueFromEvent(eventPtr, out value) ? value : control.ReadValue();
+    }
+
+    string PressureVerdict()
+    {
+        if (contactEvents == 0) return "noContact";
+        bool anyPressure = contactEventsWithPressure > 0;
+        // Two different values already prove that pressure works, however few the samples.
+        if (anyPressure && highestPressure - lowestPressure >= flatPressureRange) return "varying";
+        int samples = anyPressure ? contactEventsWithPressure : contactEvents;
+        if (samples < pressureMinSamples) return "tooFewSamples";
+        return anyPressure ? "flat" : "missing";
+    }
+
     void OnDeviceChange(InputDevice device, InputDeviceChange change)
     {
         if (!(device is Pen)) return;
+        // A pen that goes away in mid-stroke sends no tip-up.
+        if (ReferenceEquals(device, strokePen)
+            && (change == InputDeviceChange.Removed || change == InputDeviceChange.Disconnected
+                || change == InputDeviceChange.Disabled))
+            EndStroke();
         Note("pen device " + change + ": " + PenName((Pen)device) + " enabled=" + device.enabled
              + " pens=" + CountPens() + " current=" + PenName(Pen.current));
     }
@@ -192,7 +292,14 @@
             + " firstPenEvent=" + (firstPenEventFrame < 0 ? "none"
                 : firstPenEventTime.ToString("F2") + "s/frame " + firstPenEventFrame)
             + " healMakeCurrent=" + makeCurrentHeals
-            + " healReEnable=" + reEnableHeals;
+            + " healReEnable=" + reEnableHeals
+            + " contactEvents=" + contactEvents + " withPressure=" + contactEventsWithPressure
+            + " pressureRange=" + (contactEventsWithPressure == 0 ? "none"
+                : lowestPressure.ToString("F2") + ".." + highestPressure.ToString("F2"))
+            + " firstPressure=" + (firstPressureTime < 0f ? "none"
+                : firstPressureTime.ToString("F2") + "s")
+            + " strokes=" + penStrokes + " strokesNoPressure=" + strokesWithoutPressure
+            + " pressure=" + PressureVerdict();
     }
 
     bool InWindow() { return Time.realtimeSinceStartup < logWindowSeconds; }
